Every progress notice for a scheduled event opens its own milestone dialog. A player who hands in items several times in quick succession therefore has to dismiss one dialog after another for the same event.

Designers should be able to set a short time, in seconds, during which progress notices for the same event are gathered into a single dialog listing everything earned across them. Different events keep separate dialogs. If an event ends while its dialog is still waiting, that dialog must appear before the final rank one. Unless the time is set, everything behaves as it does today.

OnScheduledEventProgressEvent handles one notice at a time. It reads the old point total from the stored event, replaces that event through SetScheduledEvent, asks GetProgressRewards for what lies between the two totals, and sends an OpenDialog straight away. Nothing links one notice to the next, so the number of dialogs equals the number of notices, however close together they arrive.

Take one event with milestones at 100, 200 and 250 points and a stored total of 80. One notice raises the total to 120 and another, a second and a half later, raises it to 260. Today the first opens a dialog built from 80 and 120, covering the milestone at 100. The second opens another dialog built from 120 and 260, covering 200 and 250. Each is correct alone, but the player reads the same title twice and closes two windows for what feels like one burst of progress.

The cause is that computing the dialog and opening it happen in the same breath as receiving the notice. The stored event has to be updated at once, because other code probably reads it, but the dialog has no such need. I therefore separate the two: the handler still records the new state immediately, and the part that builds and sends the dialog becomes its own method, ShowMilestoneDialog, taking the event and the total before it. That method can then be called now or later.

To wait, I need very little state per event: the newest ScheduledEvent, the total before the first held notice, and the moment the dialog is due. When a second notice arrives for an event that is already waiting, only the event is replaced. The old total stays, since the merged dialog has to reach back to the beginning of the burst. With a window of 2 seconds, the example above gives one dialog built from 80 and 260, which covers 100, 200 and 250 together.

I considered holding computed reward lists and adding them up at the end. That would mean summing quantities per id and sorting again, work that sits behind GetProgressRewards already. Keeping two totals and asking once is simpler, and it cannot list a milestone twice, because it is a single range. It also means the progress bar and the texts are built from the latest state instead of from whichever notice came first.

The window runs from the first notice and is not extended by later ones. If the first arrives at 10.0 seconds with a window of 2, the dialog is due at 12.0, and a notice at 11.5 joins it without moving that time. Restarting the wait on each notice would merge a little more, but a player who keeps handing items in could postpone the dialog for as long as they continue. A fixed limit is easier for a designer to reason about.

A notice that arrives after the dialog has opened starts a new wait. Its old total comes from the stored event, which already carries the earlier points because SetScheduledEvent runs before anything is queued. So in the example a later notice starts from 260, and nothing shown in the first dialog is repeated in the next. This is why I leave the order of reading and storing in the handler exactly as it stands.

For the timing I use Update and compare against Time.unscaledTime. A coroutine would also do, but it is stopped for good if the object is deactivated, and the waiting dialog would need extra handling to survive that. With a list checked in Update, an entry simply stays until the component runs again. Unscaled time keeps a paused or slowed game from stretching the wait. The per-frame cost with nothing waiting is one count check.

Entries are appended as they come and all get the same window, so the first in the list is always the first due. Update can therefore look only at the front and keep opening dialogs while the front one is due. Two events progressing together stay two entries, matched by the event id, and open in the order in which their first notices arrived. Merging across events would make no sense, since title, message and progress bar all belong to one event.

The end of an event needs attention. OnServerScheduledEventEndEvent opens its dialog at once when a ranking reward exists, so with a wait in place a player could see the final rank first and the milestone rewards afterwards. I look for an entry with the id of the ended event at the top of that handler and open it before anything else happens. This also applies when no ranking reward is found, because the milestone dialog does not depend on the rank. Dialogs waiting for other events are left alone.

The setting is a serialized field that defaults to 0, and the handler only queues when it is above 0. A component saved before the field existed has no value for it, so it keeps the initial 0 and opens each dialog immediately as now. A negative value entered by mistake also counts as off. I prefer this to choosing a nonzero default, since how long a pause feels right is a matter for the people who tune the game, and nobody should get a delay they did not ask for.

The query for the button activation stays in the handler, after the dialog step, and runs for every notice whether the dialog is held or not. It belongs to the arrival of a notice rather than to the dialog, so it must not move into ShowMilestoneDialog, where a merged burst would trigger it only once and a waiting dialog would delay it. With the window off, the sequence of opening the dialog and then querying is the same as before.

One limit remains. If the component is destroyed while a dialog is waiting, that dialog is never shown. I do not open it during teardown, because sending an OpenDialog at that point is likely to reach a user interface that is going away too. The rewards themselves are probably granted by the server, so what is lost is the announcement, and only with a window set. For that reason the window should stay at a few seconds at most, and I say so beside the field.

A test should pin down the default first: with 0, two notices send two dialogs at once. With a window, two notices for one event should send nothing until the time is up, then one dialog whose rewards match the whole range and whose event is the newest. I would add a case with two events expecting two dialogs, one where a late second notice does not move the due time, and one where the end notice produces the milestone dialog before the ranking dialog and Update sends nothing further for it.

@@ -60,6 +60,13 @@
 		/// first-session response activate the button even when the server reports no activation.
 		/// </summary>
 		[SerializeField] public WodIdAsset EventButtonDisplayMinMiningRigLevel = null;
+		/// <summary>
+		/// Seconds during which progress notices for one event are gathered into a single milestone
+		/// dialog, counted from the first notice. 0 or less opens a dialog for every notice at once.
+		/// Keep it to a few seconds: a dialog still waiting when this object is destroyed is not
+		/// shown.
+		/// </summary>
+		[SerializeField] private float _milestoneDialogMergeSeconds = 0f;
 
 		private ScheduledEventsSystem _scheduledEventsSystem;
 
@@ -87,6 +94,22 @@
 		/// reads the save.
 		/// </summary>
 		private long _eventButtonActivationTimestamp = EVENT_BUTTON_VALUE_NOT_LOADED;
+
+		/// <summary>
+		/// A milestone dialog held back by the merge window: the newest state of the event, the
+		/// point total before its first held notice, and the unscaled time at which it opens.
+		/// </summary>
+		private class PendingMilestoneDialog
+		{
+			public ScheduledEvent ScheduledEvent;
+			public long PointsBefore;
+			public float ShowAt;
+		}
+
+		/// <summary>
+		/// At most one entry per event, in the order of their first notices.
+		/// </summary>
+		private readonly List<PendingMilestoneDialog> _pendingMilestoneDialogs = new List<PendingMilestoneDialog>();
 
 		/// <summary>
 		/// Fields are filled before the listeners are added, so no handler runs against unset
@@ -139,7 +162,8 @@
 
 		/// <summary>
 		/// Progress notices open the milestone dialog with a progress bar, listing every milestone
-		/// reward earned since the stored event was last updated.
+		/// reward earned since the stored event was last updated. With a merge window set, the
+		/// dialog waits and covers every notice for the event that arrives within the window.
 		/// </summary>
 		private void OnScheduledEventProgressEvent(ScheduledEventProgressEvent eventData)
 		{
@@ -153,6 +177,67 @@
 
 		    _scheduledEventsSystem.SetScheduledEvent(scheduledEvent);
 
+		    if (_milestoneDialogMergeSeconds > 0f)
+		    {
+			    QueueMilestoneDialog(scheduledEvent, pointsBefore);
+		    }
+		    else
+		    {
+			    ShowMilestoneDialog(scheduledEvent, pointsBefore);
+		    }
+
+			// This sends a query only while the button is still not activated.
+			QueryEventButtonActivationTimestamp();
+		}
+
+		/// <summary>
+		/// A further notice for a waiting event replaces only the event state. The point total
+		/// before the first notice and the opening time stay, so the dialog covers the whole range
+		/// and cannot be postponed by steady progress.
+		/// </summary>
+		private void QueueMilestoneDialog(ScheduledEvent scheduledEvent, long pointsBefore)
+		{
+			PendingMilestoneDialog pendingDialog = _pendingMilestoneDialogs.Find((dialog) => dialog.ScheduledEvent.Id.Id.Equals(scheduledEvent.Id.Id));
+			if (pendingDialog != null)
+			{
+				pendingDialog.ScheduledEvent = scheduledEvent;
+				return;
+			}
+
+			_pendingMilestoneDialogs.Add(new PendingMilestoneDialog
+			{
+				ScheduledEvent = scheduledEvent,
+				PointsBefore = pointsBefore,
+				ShowAt = Time.unscaledTime + _milestoneDialogMergeSeconds
+			});
+		}
+
+		/// <summary>
+		/// All entries wait equally long, so the first one in the list is always the first one due.
+		/// </summary>
+		void Update()
+		{
+			while (_pendingMilestoneDialogs.Count > 0 && Time.unscaledTime >= _pendingMilestoneDialogs[0].ShowAt)
+			{
+				ShowPendingMilestoneDialog(_pendingMilestoneDialogs[0]);
+			}
+		}
+
+		/// <summary>
+		/// The entry is removed before the dialog opens, so it can never be shown twice.
+		/// </summary>
+		private void ShowPendingMilestoneDialog(PendingMilestoneDialog pendingDialog)
+		{
+			_pendingMilestoneDialogs.Remove(pendingDialog);
+			ShowMilestoneDialog(pendingDialog.ScheduledEvent, pendingDialog.PointsBefore);
+		}
+
+		/// <summary>
+		/// Opens the milestone dialog for everything earned between pointsBefore and the points in
+		/// the event's ranking.
+		/// </summary>
+		private void ShowMilestoneDialog(ScheduledEvent scheduledEvent, long pointsBefore)
+		{
 		    List<QuantityItemWod> rewards = GetProgressRewards(scheduledEvent.Id.EventCharacteristicWodId, pointsBefore, scheduledEvent.Ranking.EventPoints);
 		    string title = GetTitle(scheduledEvent);
 		    EventCharacteristicsWod eventCharacteristics = GetCharacteristics(scheduledEvent);
@@ -165,17 +250,20 @@
 			    Message = message.Text(title),
 			    Rewards = rewards,
 			    ShowProgressBar = true }));
-
-			// This sends a query only while the button is still not activated.
-			QueryEventButtonActivationTimestamp();
 		}
 		
 		/// <summary>
-		/// An ended event shows a dialog only when a ranking reward exists for the final rank; a
-		/// null lookup shows nothing.
+		/// The final rank gets a dialog only when a ranking reward exists for it; a null lookup
+		/// shows none. A milestone dialog still waiting for the ended event opens first.
 		/// </summary>
 		private void OnServerScheduledEventEndEvent(ServerScheduledEventEndEvent eventData)
 		{
+			PendingMilestoneDialog pendingDialog = _pendingMilestoneDialogs.Find((dialog) => dialog.ScheduledEvent.Id.Id.Equals(eventData.UpdateNotice.EndedEvent.Id));
+			if (pendingDialog != null)
+			{
+				ShowPendingMilestoneDialog(pendingDialog);
+			}
+
 			var eventId = eventData.UpdateNotice.EndedEvent.EventCharacteristicWodId;
 			var rank = eventData.UpdateNotice.Ranking.EventRank;
 			var eventPoints = eventData.UpdateNotice.Ranking.EventPoints;
